Editing tool views stay in memory after the user has left them. Once someone opens the brush, a gradient, erase, sun rays or any other tool that is rebuilt on each navigation, the navigation factory goes on holding that view until the same tool is opened again, although it never hands that instance out a second time. A session that visits many tools therefore piles up dead views and whatever they wrap. The factory should stop keeping these views alive. Every navigation must still return a freshly built tool view, and the reused pages must stay reused.

The factory mixes two kinds of view. Some, such as the projects page, the gallery and crop, are meant to be made once and given out again, and the field comment says these are the ones filled with `??=`. The others are built anew on every navigation, yet most of those are also written to a private field. In the second group the field does nothing useful: the switch assigns it, copies it into `view` on the next line, and the next visit overwrites it with another new instance.

The cost lies in what that field does between visits. `L5NavigationFactory` is registered as a singleton, so it probably lives as long as the application, and everything its fields point to lives that long too. A `BrushView` built around the result of `GetImageView()` stays strongly reachable after the user moves on, and it probably keeps hold of the image view it was constructed with. `L5EraseView` and `L5CloneStampView` likely keep the view model they were given in the same way. None of this is released until the same tool happens to be opened again, which may never happen.

Take a user who goes from `MaskActions` to `Brush` to `Luminosity`. Under the present lines `_maskActionsModule`, `_brushModule` and `_luminosityMask` each refer to a view at the end, although only the last one is in use. With the new lines the same three requests return a `MaskActionsView`, a `BrushView` and a `LuminosityView` exactly as before, but the factory refers to none of them. The first two become collectable as soon as whatever displayed them lets go.

The worst case is bounded but not small. Fifteen fields serve sixteen rebuilt modes, because the two cinemagraph modes share `_animation`. A user who tries every tool ends up with fifteen tool views pinned by the factory. Going from `CinemagraphForeground` to `CinemagraphBackground` replaces the first `AnimationView` with the second in today's code, so one remains; afterwards the factory holds neither, and the flag is still `true` for the first mode and `false` for the second.

The simplest cure is to assign the new view straight to `view` and drop the fields that serve only the rebuilt modes. The code already has a model for this: `HorizonView` is created directly into `view`, with a comment saying it is not kept in a field. Bringing the other tools into line with that gives one clear rule, namely that a field exists only where the instance is reused.

I consider two alternatives and reject both. Turning the tool fields into `??=` caches would give the storage a purpose, but the views wrap whatever `GetImageView()` returns at the time, so a reused view could show a stale image view, and callers that get a fresh tool on each navigation today would no longer do so. A single field for the current tool, replaced on each switch, would cut the retention to one view, but it would still pin the last tool after the user goes to a page such as the gallery, and nothing would read it.

The question that needs care is whether anything relies on the factory to keep a tool view alive while it is on screen. The caller receives the view as the return value of `GetImageModeView`, and the element that displays it should hold it strongly through the WPF tree. Event subscriptions held by weak reference could be affected only once nothing displays the view, which is the point at which it ought to go quiet. I expect no dependence here, but it is worth confirming that the navigation host does place the returned element in the tree rather than holding it weakly.

Callers notice no difference in what they get. Each constructor is called with the same arguments, including `_renderManager` for sun rays and `_eventAggregator` for studio light, and `GetImageView()` is still evaluated once per request. The fields are private, so no other type can depend on their names. The six that remain, `_projectsView`, `_dragDropPhotosView`, `_unavailableImageView`, `_cropModule`, `_galleryView` and `_userQualificationView`, belong to the reused group and keep their role. What this does not promise is that a tool view is always collected, since a view may be held from elsewhere, for example by a static event; it only removes the factory as a cause.

Several comments describe the old storage and would mislead afterwards. The file header says the new instance replaces the one kept in its field, the field summary says the others are overwritten, the note under `MaskActions` speaks of the field keeping the latest instance, and the cinemagraph note names `_animation`. Each has to state the new rule, so that the next tool added follows it.

A test should pin down both halves of the behaviour. On an STA thread, two requests for `Brush` should return two different instances, while two requests for `Crop` should return the same one. For the retention itself, a test can request a tool view inside a separate non-inlined method, keep only a `WeakReference` to it, force a collection and check that the target is gone while the factory is still alive. That last check may need a stubbed image view, because a real one could hold references of its own.

@@ -2,7 +2,7 @@
  * Maps NavigationToViewEnum values to the WPF views shown in image mode. Navigation pages such as
  * projects, gallery, crop, user qualification, new project and unavailable image are created once
  * and reused. Most editing tools are rebuilt on every navigation around the current GetImageView
- * result, and the new instance replaces the one kept in its field. The web, help and onboarding
+ * result, and the factory keeps no reference to them once returned. The web, help and onboarding
  * pages get a new view each call, built from a view model taken from the locator. A mode with no
  * case in the switch yields null.
  */
@@ -55,28 +55,13 @@
     #region Private fields
 
     /// <summary>
-    /// Each field holds the last view created for its mode. Fields filled with ??= are reused on
-    /// later requests; the others are overwritten on every navigation to their mode.
+    /// Only views reused on later requests are held here, each filled with ??=. Views rebuilt on
+    /// every navigation are not stored, so that this factory does not keep them alive.
     /// </summary>
     private FrameworkElement _projectsView;
-    private FrameworkElement _maskActionsModule;
     private FrameworkElement _dragDropPhotosView;
     private FrameworkElement _unavailableImageView;
-    private FrameworkElement _brushModule;
-    private FrameworkElement _gradientMask;
-    private FrameworkElement _tiltShift;
-    private FrameworkElement _radialMask;
-    private FrameworkElement _luminosityMask;
-    private FrameworkElement _smartObjectMaskingView;
-    private FrameworkElement _animation;
     private FrameworkElement _cropModule;
-    private FrameworkElement _erase;
-    private FrameworkElement _cloneAndStamp;
-    private FrameworkElement _sunRays;
-    private FrameworkElement _studioLight;
-    private FrameworkElement _placeCenter;
-    private FrameworkElement _placeBlurCenter;
-    private FrameworkElement _moveTexture;
     private FrameworkElement _galleryView;
     private FrameworkElement _userQualificationView;
 
@@ -146,48 +131,39 @@
                 break;
 
             case NavigationToViewEnum.MaskActions:
-                // A new tool view is made on each navigation and wraps the current image view. The
-                // field keeps only the latest instance; the same pattern holds for the other mask
-                // tools below.
-                _maskActionsModule = new MaskActionsView(GetImageView());
-                view = _maskActionsModule;
+                // A new tool view is made on each navigation and wraps the current image view. It
+                // is not stored, so it can be released once the user leaves the tool; the same
+                // pattern holds for the other mask tools below.
+                view = new MaskActionsView(GetImageView());
                 break;
 
             case NavigationToViewEnum.Brush:
-                _brushModule = new BrushView(GetImageView());
-                view = _brushModule;
+                view = new BrushView(GetImageView());
                 break;
 
             case NavigationToViewEnum.LinearGradient:
-                _gradientMask = new LinearGradientView(GetImageView());
-                view = _gradientMask;
+                view = new LinearGradientView(GetImageView());
                 break;
             case NavigationToViewEnum.TiltShift:
-                _tiltShift = new TiltShiftView(GetImageView());
-                view = _tiltShift;
+                view = new TiltShiftView(GetImageView());
                 break;
             case NavigationToViewEnum.RadialGradient:
-                _radialMask = new RadialGradientView(GetImageView());
-                view = _radialMask;
+                view = new RadialGradientView(GetImageView());
                 break;
             case NavigationToViewEnum.Luminosity:
-                _luminosityMask = new LuminosityView(GetImageView());
-                view = _luminosityMask;
+                view = new LuminosityView(GetImageView());
                 break;
 
             case NavigationToViewEnum.SmartMasking:
-                _smartObjectMaskingView = new SmartObjectMaskingView(GetImageView());
-                view = _smartObjectMaskingView;
+                view = new SmartObjectMaskingView(GetImageView());
                 break;
             case NavigationToViewEnum.CinemagraphForeground:
-                // Both cinemagraph modes share _animation and differ only in the flag: true for
-                // foreground, false for background. Switching between them replaces the view.
-                _animation = new AnimationView(GetImageView(), true);
-                view = _animation;
+                // Both cinemagraph modes use AnimationView and differ only in the flag: true for
+                // foreground, false for background.
+                view = new AnimationView(GetImageView(), true);
                 break;
             case NavigationToViewEnum.CinemagraphBackground:
-                _animation = new AnimationView(GetImageView(), false);
-                view = _animation;
+                view = new AnimationView(GetImageView(), false);
                 break;
 
             case NavigationToViewEnum.Crop:
@@ -199,13 +175,11 @@
             case NavigationToViewEnum.Erase:
                 // Erase and clone-stamp views are built from a view model fetched from the locator
                 // each time, not from the image view.
-                _erase = new L5EraseView(_viewModelsLocator.GetEraseViewModel());
-                view = _erase;
+                view = new L5EraseView(_viewModelsLocator.GetEraseViewModel());
                 break;
 
             case NavigationToViewEnum.CloneAndStamp:
-                _cloneAndStamp = new L5CloneStampView(_viewModelsLocator.GetCloneStampViewModel());
-                view = _cloneAndStamp;
+                view = new L5CloneStampView(_viewModelsLocator.GetCloneStampViewModel());
                 break;
 
             case NavigationToViewEnum.Gallery:
@@ -219,28 +193,23 @@
             case NavigationToViewEnum.SunRays:
                 // Sun rays needs the render manager; studio light also takes the base's event
                 // aggregator.
-                _sunRays = new SunRaysView(GetImageView(), _renderManager);
-                view = _sunRays;
+                view = new SunRaysView(GetImageView(), _renderManager);
                 break;
             case NavigationToViewEnum.StudioLight:
-                _studioLight = new StudioLightView(GetImageView(), _renderManager, _eventAggregator);
-                view = _studioLight;
+                view = new StudioLightView(GetImageView(), _renderManager, _eventAggregator);
                 break;
             case NavigationToViewEnum.Horizon:
                 // Horizon is neither cached nor kept in a field; every request makes a new view.
                 view = new HorizonView();
                 break;
             case NavigationToViewEnum.PlaceCenter:
-                _placeCenter = new PlaceCenterView(GetImageView());
-                view = _placeCenter;
+                view = new PlaceCenterView(GetImageView());
                 break;
             case NavigationToViewEnum.PlaceBlurCenter:
-                _placeBlurCenter = new PlaceBlurCenterView(GetImageView());
-                view = _placeBlurCenter;
+                view = new PlaceBlurCenterView(GetImageView());
                 break;
             case NavigationToViewEnum.MoveTexture:
-                _moveTexture = new MoveTextureView(GetImageView());
-                view = _moveTexture;
+                view = new MoveTextureView(GetImageView());
                 break;
             case NavigationToViewEnum.ProjectsList:
             // Both project modes resolve to the same cached ProjectsView instance.
